A stamp group holds a fixed number of copies of one word's picture. Once every copy is in the scene, picking the next icon silently does nothing and the last active stamp stays as it was, so the activity cannot tell that the word has run out. The activity should be told when a pick finds no copy left, once per run-out rather than on every further pick, and be able to ask at any time how many copies remain and whether all are placed. Picking, flashing and existing notifications must keep working as today.

The group picks its draggable icon in SetNextAvailableGraphicAsDraggableIcon. It goes through the copies in array order, turns the first one not in the scene into an icon, enables dragging on it, stores it in _activeStamp and breaks out of the loop. The comment on the method already describes the other outcome: if every copy is placed, the active stamp stays as it was.

That second outcome is the gap. The method returns void, and after the loop there is nothing, so a pick that succeeded and a pick that found nothing look the same from outside. The only question a caller can put about placement near this code is AtLeastOneStampPlaced, which says whether the word has been used at all. It says nothing about whether the word is used up.

It matters because _activeStamp is then stale. It still points at a copy that sits in the scene, not at an icon waiting to be dragged. The activity asks the target group for the audio of its current icon and starts the icon flashing when it is not flashing already, so with an exhausted group those prompts probably concern a stamp the child has already placed. Whether the activity should move on to another word, offer a reset or do something else is its own decision, but it needs the fact first.

I want two things from the group. One is a notification at the moment a pick comes up empty, which I call StampsUsedUp. The other is a pair of plain queries, GetRemainingStampCount and AllStampsPlaced, for code that wants to check before it prompts. The queries compute their answer from IsPlacedInScene on each call, the same property AtLeastOneStampPlaced reads, so there is no second tally that can drift away from the stamps.

The obvious alternative is to let SetNextAvailableGraphicAsDraggableIcon return a bool. Ordinary calls would still compile, but anything that hands the method over as an Action would not, and only the code that makes the pick would learn the result. An event reaches whoever is interested and leaves the signature alone. Another option is to set _activeStamp to null when nothing is left. I reject that because it changes what existing calls get: a current-icon query would go from a real stamp to nothing, and a call that uses _activeStamp directly would fail.

I also considered announcing the run-out as soon as the last copy is placed, before any new pick. That rests on IsPlacedInScene already being true when a stamp reports its placement, which would have to be checked in the stamp itself. The pick has no such doubt, since reaching the end of its loop is precisely the finding that no copy is available. The price is that the notification arrives with the next pick and not with the drop. Code that wants the answer earlier can call AllStampsPlaced.

Take a group of three copies with copies 0 and 1 placed. Today the pick makes copy 2 the icon, and it still does so afterwards, with no notification; GetRemainingStampCount gives 1 and AllStampsPlaced gives false. Now place copy 2 and pick again. Today the loop runs out, _activeStamp remains copy 2 and nobody hears of it. With the new code _activeStamp is still copy 2, but StampsUsedUp is raised, the count is 0 and AllStampsPlaced is true.

A pick may well be repeated while the group is empty, and a handler that plays a sound or switches the target word should not fire each time. So a flag, _stampsUsedUpRaised, records that the run-out has been announced, and a further empty pick returns early. A successful pick clears it. If the group is reset and later used up a second time, the intervening picks have cleared the flag and the second run-out is announced as well. One narrow case follows from this rule: if the last copy leaves the scene and is placed again with no pick in between, the next empty pick stays silent. I accept that and state the rule in the comment on the event.

The order at the end of the method is deliberate. The flag is set before the event is raised, and nothing runs after the raise. A handler may reasonably respond by resetting the group, which leads back into the same method; that inner pick finds a copy and clears the flag, and the outer call has nothing left to do that could overwrite it. Setting the flag after the raise would leave the group marked as announced although it has an icon again. The loop also has to return after a successful pick instead of breaking, or it would fall through into the run-out part.

A group built with an empty array has no copies to offer. Its first pick raises the event, the count is 0 and AllStampsPlaced is true while AtLeastOneStampPlaced is false. That pair reads a little oddly, but for a caller asking whether there is anything left to drag it is the right answer.

Dispose drops outside handlers by setting the backing fields to null, so the new one has to join them; otherwise a disposed group would keep its subscriber referenced. The raise goes through RaiseEvent like the group's other events, which probably copes with a null handler, and that is worth confirming because a group without subscribers is the normal case at first. The comments on the pick and at the top of the file also need a mention of the run-out, since they currently describe the silent outcome as the whole story.

Tests should pin down that a pick with a copy left raises nothing, that the first pick with all copies placed raises StampsUsedUp exactly once with the group as sender, and that a second empty pick stays quiet. They should also cover a reset followed by a second run-out, which must be announced again, and a handler that resets the group from inside the event. Finally, the count should go 3, 2, 1, 0 as three copies are placed, and the active stamp should remain the same object across an empty pick.

@@ -5,6 +5,8 @@
  * the group as sender. Its active stamp is the first copy not in the scene, turned into an icon at
  * the group's location. Flashing and move-back act on that active stamp, so
  * SetNextAvailableGraphicAsDraggableIcon must have run first.
+ * When that selection finds every copy in the scene, the active stamp is kept and StampsUsedUp is
+ * raised once, so the activity can react to a word that has run out of copies.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,22 @@
             remove { _graphicPlacedInScene -= value; }
         }
 
+        /// <summary>
+        /// True from the moment StampsUsedUp is raised until a copy is picked as the icon again.
+        /// </summary>
+        private bool _stampsUsedUpRaised;
+
+        private EventHandler _stampsUsedUp;
+        /// <summary>
+        /// Raised by SetNextAvailableGraphicAsDraggableIcon when every copy is in the scene. Further
+        /// selections stay silent until one of them has picked a copy again.
+        /// </summary>
+        public event EventHandler StampsUsedUp
+        {
+            add { _stampsUsedUp += value; }
+            remove { _stampsUsedUp -= value; }
+        }
+
         public GraphicStampGroup(GraphicStamp[] graphicStamps, Point iconLocation)
         {
             _graphicStamps = graphicStamps;
@@ -89,6 +107,24 @@
             _graphicPlacedInScene.RaiseEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Counts the copies not in the scene right now, the current icon included; for example, with
+        /// three copies and only copy 0 placed, the result is 2.
+        /// </summary>
+        public int GetRemainingStampCount()
+        {
+            return _graphicStamps.Count(graphicStamp => !graphicStamp.IsPlacedInScene);
+        }
+
+        /// <summary>
+        /// True when no copy is left to drag. This can be true before StampsUsedUp is raised, because
+        /// the event waits for the next selection.
+        /// </summary>
+        public bool AllStampsPlaced()
+        {
+            return GetRemainingStampCount() == 0;
+        }
+
         public bool AtLeastOneStampPlaced()
         {
             return _graphicStamps.Any(graphicStamp => graphicStamp.IsPlacedInScene);
@@ -97,7 +133,8 @@
         /// <summary>
         /// Scans in array order, and the first copy not in the scene becomes the icon; for example,
         /// with copies 0 and 1 placed, copy 2 is picked. If every copy is placed, the active stamp
-        /// stays as it was.
+        /// stays as it was and StampsUsedUp is raised, unless it was already raised since the last
+        /// successful pick.
         /// </summary>
         public void SetNextAvailableGraphicAsDraggableIcon()
         {
@@ -111,9 +148,18 @@
                 graphicStamp.EnableDragging();
 
                 _activeStamp = graphicStamp;
-
-                break;
-            }
+                _stampsUsedUpRaised = false;
+
+                return;
+            }
+
+            if (_stampsUsedUpRaised) return;
+
+            // The flag is set before the event is raised, and nothing follows the raise, so a handler
+            // may call Reset or select again without its result being overwritten here.
+            _stampsUsedUpRaised = true;
+
+            _stampsUsedUp.RaiseEvent(this, EventArgs.Empty);
         }
 
         public void StopFlashingIcon()
@@ -217,6 +263,7 @@
             // disposed.
             _pressBegan = null;
             _graphicPlacedInScene = null;
+            _stampsUsedUp = null;
             foreach (var stamp in _graphicStamps)
             {
                 stamp.GraphicStampPlacedInScene -= GraphicStampOnGraphicStampPlacedInScene;
